The daily mission database keeps breadcrumb missions ordered by unlock level, but cannot say which ones open when a player levels up. Callers need to ask for the missions that open between an old and a new level, so multi-level jumps skip or repeat none.

BreadcrumbUnlock is a public list of GUIDs, limited to breadcrumb missions with an UnlockLevel above zero and sorted by ascending UnlockLevel. It holds keys rather than data, so anyone who wants to know what a level-up opens has to walk the list, look each GUID up and compare levels by hand. The boundary is easy to get wrong there: an equality test against the new level misses missions when a player gains several levels at once, and including the old level offers a mission twice.

I want the database to answer that question itself, since it owns both the ordering and the lookup. GetBreadcrumbsUnlockedBetween takes the previous and new level and selects missions whose UnlockLevel is above the first and no higher than the second. The sort order lets the loop stop at the first mission beyond the new level, and the result comes out in ascending order too. Because that early stop depends on the sort, the summary on the field should say so. I return GUIDs because that is what the list holds, and code such as the client's mission collection already passes a GUID to Get when it needs the data.

Take unlock levels 3, 5, 5 and 8. Today a caller only gets all four keys. With the new method, going from 4 to 7 gives the two level 5 missions, and going from 3 to 5 gives the same two without repeating the level 3 one. Going from 0 to 10 gives all four. Equal levels, or a new level below the old one, give an empty list.

If the list has not been built, the method fails a Verify and returns null, matching how GetFactionMissions describes its own unbuilt case. Otherwise the caller gets a fresh list and can modify it without disturbing BreadcrumbUnlock. Tests should pin down both ends of the range, a jump over several levels, two missions sharing a level, and the empty result when the level does not change.

@@ -23,7 +23,8 @@
         [OmitFromChecksum] public Dictionary<GUID, DailyMissionData>    ByGuid = new Dictionary<GUID, DailyMissionData>();
         /// <summary>
         /// Holds keys rather than data. Only breadcrumb missions with UnlockLevel above zero are
-        /// listed, sorted by ascending UnlockLevel.
+        /// listed, sorted by ascending UnlockLevel. GetBreadcrumbsUnlockedBetween relies on that
+        /// order.
         /// </summary>
         [NonSerialized, OmitFromChecksum] public List<GUID>             BreadcrumbUnlock;
         [NonSerialized, OmitFromChecksum] public List<DailyMissionData> EliteMissions;
@@ -64,6 +65,24 @@
             return d;
         }
         
+        //-------------------------------------
+        public List<GUID> GetBreadcrumbsUnlockedBetween(int previousLevel, int newLevel)
+        {
+            // Returns a new list of the missions with previousLevel < UnlockLevel <= newLevel, lowest
+            // UnlockLevel first, or null if PostProcess has not built BreadcrumbUnlock.
+            if (!XDebug.Verify(BreadcrumbUnlock != null)) { return null; }
+
+            List<GUID> unlocked = new List<GUID>();
+            foreach (GUID guid in BreadcrumbUnlock)
+            {
+                DailyMissionData data = ByGuid[guid];
+                // The list is sorted by UnlockLevel, so nothing after this one can match.
+                if (data.UnlockLevel > newLevel) { break; }
+                if (data.UnlockLevel > previousLevel) { unlocked.Add(guid); }
+            }
+            return unlocked;
+        }
+
         //-------------------------------------
         public List<DailyMissionData> GetFactionMissions(ManaType faction)
         {
